Every reward in a batch has to be flipped by tapping its own cover before the skip button appears. With several holders and several batches this means a lot of taps just to see what was won, and it gets tedious. Players want one reveal-all button that flips every cover that has finished appearing, one after another, with the usual sound, particles and animation. The button should show only while some cover is waiting to be flipped. Flipping through it must count exactly like tapping, so the skip and auto-advance behaviour stays the same.

Right now a reward can only be flipped by the player tapping it. `AttachNewReward` subscribes `OnRewardSelected` to the reward's `OnCoverSelected` event once `PlayAppear` finishes. `OnRewardSelected` then unsubscribes itself, plays the reveal sound, spawns the particles and runs `PlayReveal`. When that finishes, the reward moves from `m_rewardsShown` to `m_rewardsToRemove`. Only when `m_rewardsShown` is empty does the view show the skip button, or raise `OnSkipRequested` once `m_removedRewards` equals `m_totalRewards`. So every reward costs one tap, and nothing lets the player flip them all at once.

The view has no record of which rewards can be flipped right now. `m_rewardsShown` is close, but it also holds rewards that are still in their appear animation and rewards whose reveal is already running. Neither kind should be flipped by a reveal-all. The first kind has no tap handler yet, by design. The second kind has already dropped its cover handler, so flipping it again would play the reveal twice. I need a third list of covered rewards. A reward joins it at the same moment its cover handler is attached, in the `PlayAppear` callback. It leaves the list where the handler is removed, at the top of `OnRewardSelected`. This list matches "would respond to a tap on the cover" exactly.

The reveal-all itself calls `OnRewardSelected` for each covered reward. That method already does everything a tap does: unsubscribing, audio, particles, sibling order and the reveal with its bookkeeping. Routing through it means the flip count, the skip button and `OnSkipRequested` all work the same as with manual taps. I considered a second, cut-down flip path that skips the particles and sound for speed. But it would duplicate the bookkeeping in the reveal callback, and it could drift from the tap path later. The reveal-all is meant to look like a quick series of taps, not a different feature.

The flips are staggered 0.15 s apart in a coroutine, the same pacing `StaggerRemoveRewards` uses for removal. This way the particles and sounds do not all fire on the same frame. The coroutine walks a copy of the covered list, because each `OnRewardSelected` call removes its reward from the original list. Before each flip it checks that the reward is still covered. If the player taps one by hand during the stagger, the coroutine passes over it instead of revealing it a second time, and it does not wait the 0.15 s for it either. The coroutine is kept in its own field, `m_revealAllCoroutine`, instead of reusing `m_coroutine`. `ClearRewards` or `PlayReveal` overwriting `m_coroutine` must not lose track of a running reveal. `OnDestroy` stops the new coroutine the same way it stops the other one.

The button is shown from the `PlayAppear` callback as soon as a reward becomes covered. It is hidden in `OnRewardSelected` once the covered list becomes empty, and it is hidden straight away when pressed. Hiding it on press stops repeated presses from starting overlapping runs. In the press handler I still stop any earlier run before starting a new one, because a reward can finish appearing mid-run and bring the button back. The new run takes a fresh copy that includes everything still covered, so nothing from the earlier copy is lost. `Initialise` hides the button next to the skip button, so it starts hidden like skip does. `ClearRewards` does not need to touch it. By then every reward in the batch has been flipped, so the covered list is already empty and the button already hidden.

Example with three holders and seven rewards, as in the comment in `OnRewardSelected`. The first batch of three appears and the covered list holds A, B and C, so the button shows. Today the player taps three times. After that `m_removedRewards` is 3 of 7 and the skip button appears. With the new code one press flips A at once, B 0.15 s later and C at 0.3 s. The covered list empties when C flips, and once the three reveals finish `m_rewardsShown` is empty. With 3 of 7 removed, the skip button appears, the same state the taps would reach.

The last batch holds one reward. Pressing reveal-all flips it, its reveal callback brings the count to 7 of 7, and `OnSkipRequested` fires directly, as it would for a tap. If the player had tapped B by hand 0.05 s into the run, B has already left the covered list. The coroutine passes over it and flips C at 0.15 s instead of 0.3 s. B is revealed once, and `m_removedRewards` still ends at 3.

Outside code is affected in only one way. The new button is a serialized `GameObject`, so the scene has to assign it, and it has to call the new public `OnRevealAllPressed`. The existing test helpers press view methods by name, for example `OnSkipPressed`, so the new method follows that naming. Nothing the controller calls changes its signature or behaviour. `TryAddReward`, `ClearRewards`, `Initialise` and the events work as before. `SafeSetActive` is already used on the skip button, and the coroutine `Stop` extension is already called in `OnDestroy`. Both are probably null-safe, since `m_coroutine` can be null there too.

A test should show that one press on `RewardsView.OnRevealAllPressed` flips a full first batch and brings up the skip button. It should also show that on the final batch it advances just as pressing skip would. A mixed case should tap one reward by hand during the stagger and check that reveal-all still flips each reward once and the flip count stays correct. A last check should confirm the button is hidden while nothing is covered, and that it stays hidden while rewards are only appearing.

@@ -34,6 +34,8 @@
         [SerializeField]
         private GameObject m_skipButton;
         [SerializeField]
+        private GameObject m_revealAllButton;
+        [SerializeField]
         private Animator m_animator;
         [SerializeField]
         private GameObject m_particlesPrefab;
@@ -52,10 +54,17 @@
         /// </summary>
         private List<RewardItemView> m_rewardsShown = new List<RewardItemView>();
         private List<RewardItemView> m_rewardsToRemove = new List<RewardItemView>();
+        /// <summary>
+        /// Rewards that have finished appearing and still wait for their cover to be flipped. The
+        /// reveal-all button is shown only while this list is not empty.
+        /// </summary>
+        private List<RewardItemView> m_rewardsCovered = new List<RewardItemView>();
+        private Coroutine m_revealAllCoroutine;
 
         private void OnDestroy()
         {
             m_coroutine.Stop();
+            m_revealAllCoroutine.Stop();
         }
 
         public void Initialise(int totalRewards)
@@ -63,6 +72,7 @@
             m_totalRewards = totalRewards;
             m_audioService = GlobalDirector.Service<AudioService>();
             m_skipButton.SafeSetActive(false);
+            m_revealAllButton.SafeSetActive(false);
         }
 
         public void PlayReveal(Action callback)
@@ -128,6 +138,17 @@
             OnConfirmed.SafeInvoke();
         }
 
+        public void OnRevealAllPressed()
+        {
+            m_revealAllButton.SafeSetActive(false);
+            if (m_rewardsCovered.Count > 0)
+            {
+                m_revealAllCoroutine.Stop();
+                // A copy is walked, because flipping a reward takes it out of the covered list.
+                m_revealAllCoroutine = GlobalDirector.ExecuteCoroutine(StaggerRevealRewards(new List<RewardItemView>(m_rewardsCovered)));
+            }
+        }
+
         private void AttachNewReward(RewardItemView rewardView, Action callback)
         {
             m_audioService.PlaySFX(AudioIdentifiers.k_newReward);
@@ -142,6 +163,8 @@
                 // flipped or opened while it is still appearing.
                 rewardView.OnCoverSelected += OnRewardSelected;
                 rewardView.OnRewardSelected += OnRewardTapped;
+                m_rewardsCovered.Add(rewardView);
+                m_revealAllButton.SafeSetActive(true);
                 callback.SafeInvoke();
             });
         }
@@ -151,6 +174,11 @@
             // Removing the cover handler means each reward flips only once, while the reward tap
             // handler stays for opening details.
             rewardItem.OnCoverSelected -= OnRewardSelected;
+            m_rewardsCovered.Remove(rewardItem);
+            if (m_rewardsCovered.Count == 0)
+            {
+                m_revealAllButton.SafeSetActive(false);
+            }
             m_audioService.PlaySFX(AudioIdentifiers.k_revealReward);
             Instantiate(m_particlesPrefab, rewardItem.transform.parent);
             // This draws the reward above the particles just spawned in the same holder.
@@ -192,5 +220,19 @@
             }
             callback.SafeInvoke();
         }
+
+        private IEnumerator StaggerRevealRewards(List<RewardItemView> rewards)
+        {
+            // Covers flip 0.15 s apart through the same path as a tap. Any reward the player
+            // flipped by hand in the meantime is passed over so it is not revealed twice.
+            foreach (var reward in rewards)
+            {
+                if (m_rewardsCovered.Contains(reward))
+                {
+                    OnRewardSelected(reward);
+                    yield return new WaitForSeconds(0.15f);
+                }
+            }
+        }
     }
 }
